The scope that watches for browser tab dialogs tells the request callback when a dialog blocks execution and when the block lifts, but it remembers nothing. Code that holds the scope cannot ask whether a dialog is blocking the run right now, or how much of the run was lost waiting on dialogs, so a slow run and a run stuck behind a prompt look alike. Let the holder read both from the scope at any time, including the total after it has been disposed. The notifications sent to the callback must stay as they are.

The scope turns two native events into callback notifications. On TabDialogOpening the handler logs, reads the trigger arguments and calls NotifyExecutionBlocked with BlockReason.BrowserDialog; on TabDialogClosed it does the same with BlockReason.None. The comment above the opening handler says outright that no blocked state is kept. So the information passes through this class and is gone. Only the receiver of the callback could rebuild it, and it would have to do its own timing.

The holder of the scope is in a good position to use that information. The factory's CreateScope returns the concrete BrowserDialogDetectorScope, so public members on the class are reachable by callers without touching any interface. Two readings cover the need: whether a dialog is blocking now, and how long dialogs have blocked in total. I call them IsBlocked and BlockedTime. Nothing existing changes its signature, so the factory's construction call and its return type keep compiling as they do today.

A Stopwatch fits almost exactly. It accumulates over several start and stop periods, its Elapsed includes the period still running, and IsRunning doubles as the blocked flag. The alternative is a timestamp of the last opening plus a running sum, which means two fields to keep consistent and arithmetic in the getter. It would also invite the use of wall clock time, which can jump. The stopwatch needs only the System.Diagnostics import.

Repeated events need a decision. Today two openings in a row each report BrowserDialog, and one closing reports None. I want the readings to mirror what the callback has been told, not a separate theory about how many dialogs exist. Starting a running stopwatch does nothing, so a second opening neither resets nor doubles the time, and a single closing stops it, just as it reports None. Counting openings against closings would be an alternative, but one lost or duplicated event would then leave the scope claiming a block that the callback believes is over.

A closing event with no earlier opening can also occur, for example if a dialog was already up when monitoring began. Stopping a stopwatch that is not running is harmless, so the total stays at zero and None is still reported as now. The time before the scope existed is not counted, which is right for a figure about what the scope observed.

A concrete run shows the difference. Say a dialog opens 2 seconds into the scope and closes at 5, then another opens at 10. Under the present code the callback receives BrowserDialog, None, BrowserDialog, and the holder has nothing to read. With the new members the callback receives the same three values. Read at 7 seconds, IsBlocked is false and BlockedTime is about 3 seconds; read at 11, IsBlocked is true and BlockedTime is about 4 seconds.

Disposal is the subtle part. At present Dispose only disposes the monitors. If the second dialog in that example is still open when the scope ends at 12 seconds, an untouched stopwatch would run on forever and the total would grow with every later read. So Dispose stops it, leaving the total at about 5 seconds and IsBlocked at false. That false means the scope no longer observes a block, not that the dialog went away, and the property's documentation should say so. I do not send an extra None to the callback here, because the notifications are meant to stay as they are.

The clock should stop before the monitors are disposed, not after. That way the time spent tearing them down is not counted, and the total is frozen even if one of them throws. The price is a short window in which an opening event can still be delivered, or a handler already under way can reach its bookkeeping after Dispose has stopped the clock. A _disposed flag covers that: once it is set, an opening no longer starts the stopwatch. The callback in that late handler still fires exactly as it would today.

Threading needs care because events probably arrive on a different thread from the one that reads the properties, and Stopwatch makes no promise of safety for concurrent use of an instance. A small lock around the start, the stop, the disposal step and both getters is enough. I keep the callback outside the lock: it is foreign code, and holding a lock while calling it could deadlock if it waits on another thread that reads the scope.

Within each handler the state changes just before the callback is called and after the trigger arguments are read. A callback that looks at the scope therefore already sees the new value, and if reading the arguments throws, neither the readings nor the callback move, so they still agree. The new fields use initializers, which matters because, as the header comment says, monitors are created in the constructor and an event could come in before that constructor has returned.

According to the same header comment, requests for a native browser get a scope with no monitors. For those the stopwatch never starts, so IsBlocked is false and BlockedTime is zero. That is honest as far as observation goes, though it cannot tell a run without dialogs from a run that was not watched. The header comment and the comment about keeping no blocked state both need to be brought into line with the new behaviour.

Tests should drive fake monitors through an opening and a closing and pin down that IsBlocked flips while the callback sequence stays BrowserDialog then None. Further cases worth having are two openings followed by one closing, a closing on its own leaving zero, and a scope disposed with a dialog open, where two later reads of BlockedTime must be equal. An opening raised after disposal should leave IsBlocked false. Time assertions should compare readings with each other instead of expecting exact durations.

@@ -4,9 +4,12 @@
  * clears it with BlockReason.None. Monitors are created in the constructor, and only for
  * non-native browsers, so native-browser requests get a scope with no monitors. Dispose disposes
  * every monitor that was created, which ends the notifications.
+ * The scope also keeps track of whether a dialog is blocking execution and for how long dialogs
+ * have blocked it in total. The total can still be read after Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UiPath.Semantic.Activities.Enums;
 using UiPath.Semantic.Activities.Extensions;
 using UiPath.Semantic.Activities.Models;
@@ -23,6 +26,12 @@
         private readonly IEventMonitorFactory _eventMonitorFactory;
         private readonly ITelemetryService    _telemetryService;
         private readonly ITaggedLogger        _logger;
+
+        // Runs while a dialog blocks execution. Events and readers may be on different threads, so
+        // the watch and the flag are only touched under the lock.
+        private readonly object    _blockLock    = new object();
+        private readonly Stopwatch _blockedWatch = new Stopwatch();
+        private bool _disposed;
 
 
         public BrowserDialogDetectorScope(ExecuteSchemaRequest          request,
@@ -49,8 +58,45 @@
         /// </summary>
         private readonly List<IEventMonitor> _monitors = new List<IEventMonitor>();
         
+        /// <summary>
+        /// True while the last reported dialog event is an opening one. Always false once the scope
+        /// is disposed, because dialogs are no longer observed then.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get
+            {
+                lock (_blockLock)
+                {
+                    return _blockedWatch.IsRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time dialogs have blocked execution, including a block that is still going on.
+        /// Stops growing when the scope is disposed.
+        /// </summary>
+        public TimeSpan BlockedTime
+        {
+            get
+            {
+                lock (_blockLock)
+                {
+                    return _blockedWatch.Elapsed;
+                }
+            }
+        }
+
         public void Dispose()
         {
+            // The total is frozen first, so disposing the monitors does not count as blocked time.
+            lock (_blockLock)
+            {
+                _disposed = true;
+                _blockedWatch.Stop();
+            }
+
             _monitors.ForEach(m => m.Dispose());
         }
 
@@ -70,6 +116,26 @@
             }
         }
         
+        private void MarkBlocked()
+        {
+            lock (_blockLock)
+            {
+                // An event that arrives during or after Dispose must not restart the watch.
+                if (!_disposed)
+                {
+                    _blockedWatch.Start();
+                }
+            }
+        }
+
+        private void MarkUnblocked()
+        {
+            lock (_blockLock)
+            {
+                _blockedWatch.Stop();
+            }
+        }
+
         private void CreateTabDialogOpeningMonitor(ExecuteSchemaRequest request)
         {
             
@@ -79,12 +145,13 @@
                 EventType = NNativeEventType.TabDialogOpening
             };
             var monitor = _eventMonitorFactory.Create(data);
-            // The handler's only effect apart from logging is the callback. No blocked state is
-            // kept here, so repeated opening events each report BrowserDialog again.
+            // The blocked state does not filter the callback, so repeated opening events each
+            // report BrowserDialog again. They do not restart the blocked time.
             monitor.OnNativeEvent += (_, ev) =>
             {
                 _logger.Info.Write("Received TabDialogOpening event!");
                 var arguments = ev.GetTriggerArguments<TabDialogOpeningArgs>();
+                MarkBlocked();
 
                 request.Callback.NotifyExecutionBlocked(BlockReason.BrowserDialog);
             };
@@ -106,6 +173,7 @@
                 _logger.Info.Write("Received TabDialogClosed event!");
                 var arguments = ev.GetTriggerArguments<TabDialogClosedArgs>();
                 
+                MarkUnblocked();
                 // Reporting None tells the callback the block is lifted.
                 request.Callback.NotifyExecutionBlocked(BlockReason.None);
             };
